A connection can be saved half filled in, and nothing in the settings says so. The only signal is whether the connection has been checked, and a failed check does not tell the user which box was left empty. What is needed also varies: Vault with Windows authentication needs no user name, Procore needs a client id only with custom credentials, and a disabled BIM 360 connector needs nothing. Each of the five connection types should be able to name the settings that still need attention before connecting. Saved settings and existing defaults must stay as they are.

The settings classes here are plain holders. Their constructors put empty strings and a few defaults in place and stop there. A Vault connection, for example, starts with an empty connection id, display name, user name and password, and that state is indistinguishable from one a user abandoned halfway. The knowledge of which values matter exists only as flags and comments beside the properties, so any screen or service that wants to help the user has to work it out again.

The check result cannot fill that gap. The program reads IsConnectionValid with a fallback to false, so an unchecked connection and a refused one look alike there, and neither says that the team id is blank. A trip to a remote service is also a slow way to learn that a text box is empty. What I want is an answer computed from the settings alone, listing property names that a page can match to its own fields.

I make it a method, GetIncompleteSettings, and not a property. These classes are serialized, and a public property would turn up in saved JSON unless every class remembered to mark it ignored. A method leaves the stored form alone, including for the Vault class, which is marked serializable. The only state-like addition is a private constant in the BIM 360 class, and that is not stored either.

Callers probably hold these objects through IConnectionSettings, so the method needs a common type. Adding a member to that interface would force a change on every implementer, and I cannot assume these five are the only ones. A small separate interface, implemented next to the existing one, keeps every present use compiling and lets a caller ask for the capability when it is there.

The rules differ by type but the primitive checks do not, so a small internal collector does the repeated work: text must be present, saved text must name an enum member, an enum value must be defined, and two values must be given together or not at all. Each class then reads as a short statement of its own rules. Putting all the rules in one switch over types would move them away from the properties they describe, which is how they would drift apart.

BIM 360 has the most conditions. The Disable flags are nullable, and null has to count as enabled, because only true says a connector should not run. Hence the comparison with true everywhere. The team id and Glue server matter only while Glue is on, the Field server only while Field is on, and the Forge server while either HQ or Team Docs is on. The sign-in is asked for when Glue or Field is on and AccountIsOptional is false. I read that flag as covering the sign-in, which is probably right but still has to be checked with whoever sets it; the reading errs towards reporting too little.

RootFolder needs special care, since the comment above it says it holds "Select Folder" until a folder is chosen. A plain emptiness test would accept that text as a real folder. I give the text a named constant and treat it as unset, alongside null and blank. If a page ever blocks saving on this list, it should first be confirmed that every BIM 360 connection really needs a folder; for now the result is only advice.

Server locations are saved as enum member names, and the constructor comments warn that saved text must still match a member. The program later parses GlueServer, FieldServer and ForgeServer back into enums. An outdated name is therefore as useless as an empty one, and I report it the same way. I compare against the list of names, ignoring case, and do not use Enum.TryParse, because that would also accept a bare number, which is not what these properties are meant to hold.

The HQ client id and secret both start empty, and I do not know that an empty pair is wrong. One without the other cannot be right, though, so only that case is reported, naming the absent half. SharePoint has two ways to sign in, a user name with a password or a client id with a tenant id, and one complete pair is enough. If neither is complete, I point at the application pair when only that one has been started, and at the user pair otherwise.

For Vault, the server and the vault name are always needed, and the user name only without Windows authentication. I deliberately do not report an empty Vault password, since a Vault account can have one. The version is checked for being a defined member, because a saved number can be read into an enum without matching any of them. Procore gets the same treatment for its environment, and asks for the client id and secret only when custom application credentials are in use. The callback address and email stay out, as nothing here says a connection fails without them.

Viewpoint needs a user name, a password, a chosen enterprise and a known server location. If the page has recorded that the password expired, the stored password is present but useless, so it is listed too. That branch replaces the emptiness test, so an empty and expired password still appears once. An empty AppId is the constructor's own default and is not reported, for the same reason as the Procore email.

Take a Vault connection with Server "srv", VaultName "Main" and everything else as constructed. Today there is nothing to ask, and the object simply carries an empty user name. With the method in place it gives a list holding only UserName, and once UseWindowsAuthentication is true the list is empty. Take a BIM 360 connection with RootFolder "Select Folder", a full sign-in, no team id and valid server names: the result is RootFolder and GlueCompanyId. Setting DisableGlue to true leaves only RootFolder, while setting it to false or leaving it null changes nothing.

ConnectionId and DisplayName never appear. A new connection has an empty id by construction, and neither value decides whether a service can be reached. I say so on the interface, so nobody takes an empty list to mean the connection is ready to be saved under a name. Nor does an empty list promise that the credentials are correct; it only says that nothing is visibly unfinished.

Tests should pin the conditional rules more than the simple ones: null against false against true for each Disable flag, the placeholder folder, a server name with different casing, an unknown name and a numeric one, each half of the HQ pair, and the SharePoint choice when both pairs are partly filled. A serialization test should show that the JSON of each class has no new key. Calling the method must also leave the object as it was, IsConnectionValid included, since it only reads.

@@ -1,6 +1,7 @@
 using Talnelia._360Sync.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -37,9 +38,78 @@
     }
 
 	/// <summary>
+	/// Tells which settings still need attention before a connection can be opened.
+	/// </summary>
+	public interface IConnectionSettingsCompleteness
+	{
+		/// <summary>
+		/// Names of the properties that are empty or hold a value no connection can use, each at
+		/// most once; an empty list when there are none. ConnectionId and DisplayName are never
+		/// included, as neither is needed to reach the service. This is a method rather than a
+		/// property so that the answer is not stored with the settings.
+		/// </summary>
+		IList<string> GetIncompleteSettings();
+	}
+
+	/// <summary>
+	/// Collects the names of incomplete settings while a settings class goes through its rules.
+	/// </summary>
+	internal class IncompleteSettings
+	{
+		private readonly List<string> _names = new List<string>();
+
+		public IList<string> Names => _names;
+
+		public static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		public void Add(string name)
+		{
+			_names.Add(name);
+		}
+
+		public void RequireText(string name, string value)
+		{
+			if (!HasText(value))
+				Add(name);
+		}
+
+		/// <summary>
+		/// For settings saved as an enum member's name. A number is not accepted, even if a member
+		/// has that value.
+		/// </summary>
+		public void RequireMemberName<TEnum>(string name, string value) where TEnum : struct
+		{
+			if (!Enum.GetNames(typeof(TEnum)).Contains(value, StringComparer.OrdinalIgnoreCase))
+				Add(name);
+		}
+
+		/// <summary>
+		/// For enum settings, which can hold a saved number that matches no member.
+		/// </summary>
+		public void RequireMember<TEnum>(string name, TEnum value) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+				Add(name);
+		}
+
+		/// <summary>
+		/// For two settings that only work together; names the absent one when the other is given.
+		/// </summary>
+		public void RequireBothOrNeither(string firstName, string first, string secondName, string second)
+		{
+			if (HasText(first) == HasText(second))
+				return;
+			Add(HasText(first) ? secondName : firstName);
+		}
+	}
+
+	/// <summary>
 	/// This class holds the configuration settings a connection BIM 360
 	/// </summary>
-	public class Bim360ConnectionSettings : IConnectionSettings
+	public class Bim360ConnectionSettings : IConnectionSettings, IConnectionSettingsCompleteness
 	{
 		#region Fields and Properties
 
@@ -53,6 +123,9 @@
 
 		//Folder chosen as the connection's root ("Select Folder" until one is chosen)
 		public string RootFolder { get; set; }
+
+		//Text that RootFolder holds while no folder has been chosen
+		private const string NoFolderChosenText = "Select Folder";
 
 		public string DisplayName { get; set; }
 
@@ -115,10 +188,53 @@
 			// on by default, zero leaves it off.
 			ShouldUploadFileInfoLog = BimConstants.DefaultUploadLogsValue != 0;
 		}
+
+		/// <summary>
+		/// Only the data connectors that are not disabled add requirements; a connector whose
+		/// Disable flag is null counts as enabled.
+		/// </summary>
+		public IList<string> GetIncompleteSettings()
+		{
+			var incomplete = new IncompleteSettings();
+			bool usesGlue = DisableGlue != true;
+			bool usesField = DisableField != true;
+			bool usesForge = DisableHQ != true || DisableTeamDocs != true;
+
+			if (!IncompleteSettings.HasText(RootFolder) || RootFolder == NoFolderChosenText)
+				incomplete.Add(nameof(RootFolder));
+
+			if ((usesGlue || usesField) && !AccountIsOptional)
+			{
+				incomplete.RequireText(nameof(UserName), UserName);
+				incomplete.RequireText(nameof(Password), Password);
+			}
+
+			if (usesGlue)
+			{
+				incomplete.RequireText(nameof(GlueCompanyId), GlueCompanyId);
+				incomplete.RequireMemberName<Talnelia.Bim360.Glue.Enumerations.ApiServerLocation>(nameof(GlueServer), GlueServer);
+			}
+
+			if (usesField)
+				incomplete.RequireMemberName<App.BimFieldClient.ApiServerLocation>(nameof(FieldServer), FieldServer);
+
+			if (usesForge)
+				incomplete.RequireMemberName<Talnelia.Bim360.Forge.ServerLocation>(nameof(ForgeServer), ForgeServer);
+
+			// Both start empty, so only a half-filled pair is known to be wrong.
+			if (DisableHQ != true)
+			{
+				incomplete.RequireBothOrNeither(
+					nameof(ForgeHQClientId), ForgeHQClientId,
+					nameof(ForgeHQClientSecret), ForgeHQClientSecret);
+			}
+
+			return incomplete.Names;
+		}
 	}//We keep this class name to retain backward-compatibility with past versions
     #endregion
 
-    public class SharePointConnectionSettings : IConnectionSettings
+    public class SharePointConnectionSettings : IConnectionSettings, IConnectionSettingsCompleteness
     {
         #region Fields and Properties
 
@@ -170,6 +286,37 @@
             // whichever query was used last.
             WebLookupQuery = BimConstants.ProSeriesSPLookupQuery;
         }
+
+        /// <summary>
+        /// One complete sign-in is enough: user name with password, or client id with tenant id.
+        /// When neither is complete, the application pair is named only if it alone was started.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var incomplete = new IncompleteSettings();
+            incomplete.RequireText(nameof(ServerUrl), ServerUrl);
+
+            bool hasUserName = IncompleteSettings.HasText(UserName);
+            bool hasPassword = IncompleteSettings.HasText(Password);
+            bool hasClientId = IncompleteSettings.HasText(ClientId);
+            bool hasTenantId = IncompleteSettings.HasText(TenantId);
+
+            if ((hasUserName && hasPassword) || (hasClientId && hasTenantId))
+                return incomplete.Names;
+
+            if ((hasClientId || hasTenantId) && !hasUserName && !hasPassword)
+            {
+                incomplete.RequireText(nameof(ClientId), ClientId);
+                incomplete.RequireText(nameof(TenantId), TenantId);
+            }
+            else
+            {
+                incomplete.RequireText(nameof(UserName), UserName);
+                incomplete.RequireText(nameof(Password), Password);
+            }
+
+            return incomplete.Names;
+        }
     }//We keep this class name to retain backward-compatibility with past versions
     #endregion
 
@@ -179,7 +326,7 @@
     /// can affect stored data.
     /// </summary>
     [System.Serializable]
-    public class VaultConnectionSettings : IConnectionSettings
+    public class VaultConnectionSettings : IConnectionSettings, IConnectionSettingsCompleteness
     {
 
         public enum VaultVersion
@@ -231,10 +378,27 @@
             UserName = "";
             Password = "";
         }
+
+        /// <summary>
+        /// The user name is needed only without Windows authentication. An empty password is not
+        /// reported, because a Vault account can have one.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var incomplete = new IncompleteSettings();
+            incomplete.RequireMember(nameof(Version), Version);
+            incomplete.RequireText(nameof(Server), Server);
+            incomplete.RequireText(nameof(VaultName), VaultName);
+
+            if (!UseWindowsAuthentication)
+                incomplete.RequireText(nameof(UserName), UserName);
+
+            return incomplete.Names;
+        }
     }
     #endregion
 
-    public class ViewpointConnectionSettings : IConnectionSettings
+    public class ViewpointConnectionSettings : IConnectionSettings, IConnectionSettingsCompleteness
     {
         #region Fields and Properties
 
@@ -274,10 +438,31 @@
             // ServerLocation member when it is read back.
             ServerLocation = ((App.ViewpointClient.ServerLocation)BimConstants.DefaultViewpointLocation).ToString();
         }
+
+        /// <summary>
+        /// A password refused as expired is reported like an empty one, since it has to be
+        /// entered again.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var incomplete = new IncompleteSettings();
+            incomplete.RequireText(nameof(UserName), UserName);
+
+            if (IsPasswordExpired)
+                incomplete.Add(nameof(Password));
+            else
+                incomplete.RequireText(nameof(Password), Password);
+
+            if (EnterpriseId == Guid.Empty)
+                incomplete.Add(nameof(EnterpriseId));
+
+            incomplete.RequireMemberName<App.ViewpointClient.ServerLocation>(nameof(ServerLocation), ServerLocation);
+            return incomplete.Names;
+        }
     }
     #endregion
 
-    public class ProcoreConnectionSettings : IConnectionSettings
+    public class ProcoreConnectionSettings : IConnectionSettings, IConnectionSettingsCompleteness
     {
         #region Fields and Properties
 
@@ -323,5 +508,22 @@
             Email = "";
             UseCustomApplicationCredentials = false;
         }
+
+        /// <summary>
+        /// The client id and secret are needed only when the connection uses its own application.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var incomplete = new IncompleteSettings();
+            incomplete.RequireMember(nameof(Environment), Environment);
+
+            if (UseCustomApplicationCredentials)
+            {
+                incomplete.RequireText(nameof(ClientId), ClientId);
+                incomplete.RequireText(nameof(ClientSecret), ClientSecret);
+            }
+
+            return incomplete.Names;
+        }
     }
 }
